The MergeFlags groups are awkward to use and to maintain. SetupALL, SetupNwSetup and the smaller groups are hand-computed numbers or shifted sums, so nobody can see which settings a group covers without working out bits, and a new setting means recalculating several values. The complement helpers stop at 32 bits although the flags reach bit 35, so dropping a group from a selection through them can lose or ignore the top settings. Groups should read as their members, with every value unchanged, and derived classes should be able to test and narrow a selection correctly across all flags.

MergeFlags describes which settings take part in a merge, and its header comment says that the highest flags use bits 32 to 35, beyond the range of int. Two things around it do not live up to that. The group members are written as numbers that have to be decoded, and the ReverseBits helpers, which are the natural tool for taking a group out of a selection, work on int and uint only. Both make it easy to get a selection wrong without noticing, so I treat them as one job.

The groups first. SetupALL is 0xF073FF7FCL and SetupNwSetup is 0x73F8000L. SetupNwSetupBase, SetupEvent and SetupEventVMD are small sums of shifts moved left by 15, 5 and 5. The comments explain what those numbers mean, but nothing ties the number to the flags: if someone adds a network setting at bit 22, SetupNwSetup has to become 0x77F8000 and SetupALL has to become 0xF077FF7FC, and forgetting the second still compiles and leaves the new setting out of a full merge.

C# lets an enum member be initialised from other members of the same enum, including ones declared further down, so each group can simply be the OR of its parts. SetupEventVMD becomes the two VMD area flags, SetupEvent becomes its four event flags plus SetupEventVMD, and SetupNwSetup is built from SetupNwSetupBase and the network flags beside it. SetupALL is then built from the groups and the remaining single flags. In the bit 22 case only SetupNwSetup needs the new name, and SetupALL follows.

The values must not move, because these masks probably end up in stored merge data or in comparisons elsewhere. I check them by hand. The VMD pair is bits 5 and 6, which is 0x60, the same as 3 shifted left by 5. The event group is bits 5 to 10, which is 0x7E0. The network group is bits 15 to 21 and 24 to 26, which is 0x73F8000. Adding bits 2 to 4, 12 to 14 and 32 to 35 to those two gives 0xF073FF7FC, exactly the present SetupALL.

One oddity comes out of this. SetupNwSetupBase is 0x1F shifted left by 15, that is 0xF8000, and covers bits 15 to 19. SetupNwSetupBaseDNS at bit 20 and SetupNwSetupBaseNwLive at bit 21 carry the same name prefix but are not in it. It is tempting to widen the group while I am there, but that changes what an existing selection means, and I cannot tell from the name alone whether the omission is deliberate. I keep the value and say in its comment that the two are left out and that SetupNwSetup has both.

Now the complement. Suppose a class wants everything except the event settings and goes through the uint overload. SetupEvent is 0x7E0, its uint complement is 0xFFFFF81F, and when that is combined with the long SetupALL it is zero-extended. The result is 0x73FF01C: the event bits are gone as intended, but so are SetupDDNS, SetupCheckSum, SetupMaintenance and SetupUserSetup. The int overload happens to do better here, since -2017 sign-extends and keeps the top bits.

The int route fails from the other side. Taking SetupUserSetup, bit 32, out of SetupALL means casting 1L << 32 to int, which in an unchecked conversion gives 0. Its complement is -1, and the AND clears nothing, so the setting that was meant to be dropped stays selected. With a long overload of ReverseBits both cases come out right: SetupALL without SetupEvent is 0xF073FF01C, and SetupALL without SetupUserSetup is 0xE073FF7FC.

An overload alone still leaves every derived class to write the casts and the AND, and a cast to the wrong width is precisely the mistake I want to rule out. So I add ExcludeMergeFlags, which takes and returns MergeFlags and does the long conversion in one place. I could write it with the language's own ~ on the enum, but then the class would still offer a ReverseBits that cannot handle its own flags, and I prefer the helper family to be complete and used.

Groups also make testing a selection ambiguous, because a non-zero AND with a group only means that some of it is present. I provide both questions under separate names: ContainsMergeFlags asks whether every bit of the target is there, IntersectsMergeFlags whether at least one is. For a selection of only SetupEventVMDArea against SetupEvent, the first answers false and the second true. Dummy needs a decision, as an empty target would pass the usual AND-and-compare test against anything. I make ContainsMergeFlags answer false for it, which matches what IntersectsMergeFlags gives without special treatment.

Existing callers should not notice any of this. DataFileCtrlHd600v10x derives from DataFileCtrlHd600, and whatever it passes to ReverseBits as int or uint still binds to the same overload, since an exact match beats a widening to long. Narrower integers keep preferring int as well. The new methods are protected and non-virtual, so they only widen what a subclass can reach. It is still worth checking that no subclass already has a member under one of these names, because that would raise a hiding warning.

The comments need attention too. The ones on SetupNwSetupBase and SetupEvent describe a constant shifted left, which stops being how the value is written, so they should state the bits instead. The header summary should mention the selection checks, and the remark in the int ReverseBits should point to the long overload for anyone holding a MergeFlags value.

A test should pin the five group values as literal numbers, since that is the guarantee that the rewrite is neutral. Through a small subclass it should also cover the two exclusions above with their exact results, a partial group against both checks, and Dummy as the target. A last case should assert that SetupNwSetupBase does not contain SetupNwSetupBaseDNS, so that any later widening is a conscious choice.

@@ -1,6 +1,7 @@
 /*
  * Adds overridable model-number and software-version hooks, both 0 here, plus bitwise-complement
- * helpers and MergeFlags. MergeFlags is a long-based mask enum: its highest flags use bits 32 to
+ * helpers, methods that test or narrow a merge selection, and MergeFlags.
+ * MergeFlags is a long-based mask enum: its highest flags use bits 32 to
  * 35, beyond the range of int, and its group members combine the single-bit flags listed under
  * them.
  */
@@ -32,13 +33,46 @@
         protected int ReverseBits(int nValue)
         {
             // Flips every bit rather than reversing bit order: 5 becomes -6, and the uint overload
-            // turns 5 into 0xFFFFFFFA.
+            // turns 5 into 0xFFFFFFFA. Only the long overload covers every MergeFlags bit.
             return (~(nValue));
         }
 
         protected uint ReverseBits(uint dwValue)
         {
             return (~(dwValue));
+        }
+
+        protected long ReverseBits(long lValue)
+        {
+            return (~(lValue));
+        }
+
+        /// <summary>
+        /// True when flags holds every bit of target. Dummy has no bit, so it is never contained.
+        /// </summary>
+        protected bool ContainsMergeFlags(MergeFlags flags, MergeFlags target)
+        {
+            if (target == MergeFlags.Dummy)
+            {
+                return false;
+            }
+            return ((flags & target) == target);
+        }
+
+        /// <summary>
+        /// True when flags holds at least one bit of target.
+        /// </summary>
+        protected bool IntersectsMergeFlags(MergeFlags flags, MergeFlags target)
+        {
+            return ((flags & target) != MergeFlags.Dummy);
+        }
+
+        /// <summary>
+        /// Returns flags with every bit of target cleared; all other bits, 32 to 35 included, stay.
+        /// </summary>
+        protected MergeFlags ExcludeMergeFlags(MergeFlags flags, MergeFlags target)
+        {
+            return (MergeFlags)((long)flags & ReverseBits((long)target));
         }
 
         //=====================================================================================================================
@@ -50,7 +84,16 @@
             /// Holds every named flag from bit 2 to bit 35 OR'd together, leaving out only
             /// SetupSetupVer and SetupChkFlg.
             /// </summary>
-            SetupALL = 0xF073FF7FCL,		//SetupVer・ChkFlgを除く全設定
+            SetupALL = SetupDDNS | SetupCheckSum |
+                       SetupMaintenance | SetupUserSetup |
+                       SetupNwSetup |
+                       SetupServer |
+                       SetupCommunicate |
+                       SetupDisplay |
+                       SetupEvent |
+                       SetupSheduleRec |
+                       SetupSimple |
+                       SetupSystem,		//SetupVer・ChkFlgを除く全設定
 
 						     SetupDDNS        = 1L << 35,
 						     SetupCheckSum    = 1L <<  34,		//Check sum	
@@ -62,7 +105,12 @@
 						     /// Bits 15 to 21 plus 24 to 26: the Alarm, SNMP and DDNS flags and the
 						     /// seven Base-level flags.
 						     /// </summary>
-						     SetupNwSetup    = 0x73F8000L, //NW設定
+						     SetupNwSetup    = SetupNwSetupAlarm |
+						                       SetupNwSetupSNMP |
+						                       SetupNwSetupDDNS |
+						                       SetupNwSetupBaseNwLive |
+						                       SetupNwSetupBaseDNS |
+						                       SetupNwSetupBase, //NW設定
 						
 							     SetupNwSetupAlarm   = 1L << 26,
 						
@@ -71,11 +119,14 @@
 							     SetupNwSetupDDNS    = 1L << 24,
 
 							     /// <summary>
-							     /// 0x1F shifted left by 15 sets bits 15 to 19, IPv4 through
-							     /// HttpPort.
+							     /// Bits 15 to 19, IPv4 through HttpPort. SetupNwSetupBaseDNS and
+							     /// SetupNwSetupBaseNwLive are left out; SetupNwSetup has both.
 							     /// </summary>
-							     SetupNwSetupBase    = ( (1L << 4)+(1L << 3)+
-											        (1L << 2)+(1L << 1)+1L)<<15, //NW設置基本
+							     SetupNwSetupBase    = SetupNwSetupBaseHttpPort |
+							                           SetupNwSetupBaseFtpPort |
+							                           SetupNwSetupBaseLineSpeed |
+							                           SetupNwSetupBaseIPv6 |
+							                           SetupNwSetupBaseIPv4, //NW設置基本
 
 								    SetupNwSetupBaseNwLive    = 1L << 21, //NWaliveCheck間隔
 								    SetupNwSetupBaseDNS       = 1L << 20, //DNS有無
@@ -92,16 +143,20 @@
 						     SetupDisplay     = 1L << 12,
 
 						     /// <summary>
-						     /// 0x3F shifted left by 5 sets bits 5 to 10: the four event flags plus
-						     /// both VMD bits.
+						     /// Bits 5 to 10: the four event flags plus both VMD bits.
 						     /// </summary>
-						     SetupEvent       = ( (1L << 5)+(1L << 4)+(1L << 3)+(1L << 2)+(1L << 1)+1L)<<5, //イベント設定
+						     SetupEvent       = SetupEventAlarmSite |
+						                        SetupEventAlarmTrm |
+						                        SetupEventVideoloss |
+						                        SetupEventCommon |
+						                        SetupEventVMD, //イベント設定
 
 							     SetupEventAlarmSite     = 1L << 10, //拠点間アラーム出力設定
 							     SetupEventAlarmTrm      = 1L << 9,  //端末間アラーム出力設定
 							     SetupEventVideoloss     = 1L << 8,  //映像損失アラーム出力設定
 							     SetupEventCommon        = 1L << 7,  //共通のイベント設定
-							     SetupEventVMD           = ( (1L << 1)+1L)<< 5, //VMD設定
+							     SetupEventVMD           = SetupEventVMDExceptArea |
+							                               SetupEventVMDArea, //VMD設定
 
 								    SetupEventVMDExceptArea = 1L << 6,
 								    SetupEventVMDArea       = 1L << 5,
